Equipment durability has no lower bound. Every armor hit takes 10 off the slot and every weapon use takes 5, and the result is saved even when it drops below zero. Broken armor that keeps getting hit ends up stored as -10, -20 and so on, and a weapon at 3 ends up at -2. Nothing treats a negative value as more broken than zero, so these numbers only leak bad values into the saved state. Durability should stop at 0 for both armor and weapon. Hits on broken gear should otherwise behave as they do now.

Today damageArmor handles slots 1 to 6 in one branch each. When the slot is equipped, the branch reads the card's defenseBonus and runs `equipmentX_Durability -= 10`. It then copies the result into newDur and writes it to PlayerPrefs under that slot's key. damageWeapon does the same with 5 and `weapon_durability`. Neither method has a floor. The damageArmor summary even says so: a slot at 0 goes to -10. The damageWeapon summary says repeated hits keep going below 0.

Zero is already the meaningful edge in this file. delayEquipCard adds the broken overlay when the durability is below 1. A negative number therefore means exactly what 0 means. The only difference is that the negative number keeps growing and gets written to disk. A player who absorbs many hits on one dead slot saves an ever-larger negative value. Anything that later reads these keys and compares against 0, or shows the number, has to cope with values the game never meant to produce. A blessing or a death shrine resets everything to 100, but until then the bad value sits in the save.

I want one small helper that takes a durability and an amount of wear and returns the lowered value, never below 0. Mathf.Max from UnityEngine, which the file already imports, does this directly. All six armor branches and damageWeapon go through the helper, so the floor lives in one spot and cannot drift between slots.

Clamping once after the if-chain is not an option. newDur is assigned and the value is saved to PlayerPrefs inside each branch, so a later clamp would arrive too late for the save. I also considered writing Mathf.Max inline in seven places. That works, but it repeats the rule seven times, while the helper documents it once. I would rather not pass the field by ref together with the prefs key. That would require the durabilities to be plain fields, and the branches already save with explicit keys that I want to keep exactly as they are.

What I deliberately leave alone is how a hit on broken armor plays out. damageArmor still returns the card's defenseBonus for an equipped slot at 0. The cast code assigns the result of damageArmor(diceCheck2) to armorAbsorbed, so zeroing the absorption for broken armor would change combat results, and that is a separate decision. The save still happens, newDur still goes to delayEquipCard, and the icon still appears with its broken overlay and broken sound. The only difference is that the stored number stays at 0.

Here is an example input. A belt at 30 that gets hit becomes 20 under both the old and the new lines: 30 - 10 is above the floor, so the helper returns 20. A chest already at 0 becomes -10 today, and -10 is saved and passed to the coroutine. With the floor it stays at 0, and 0 is saved. delayEquipCard still sees a value below 1, so the broken overlay and sound are unchanged. A head piece at 5 becomes -5 today and becomes 0 with the floor. A weapon at 3 goes to -2 today and to 0 afterwards. A weapon at 100 still goes to 95.

One edge case is a value that is already negative when the hit lands, for example one written by earlier play and loaded back into the field. With the helper, Max(0, -30 - 10) gives 0, so the next hit normalises it instead of pushing it further down. I think that is the right result. The wear amount is always a positive constant from these two methods, so a negative wear raising durability cannot happen here.

The two summaries that describe the missing floor become false, so I rewrite them. damageArmor's summary should say that the value stops at 0 and that a slot at 0 or 5 ends at 0, still counts as broken and still returns its bonus. damageWeapon's summary keeps the note about the missing equipped check and replaces the "below 0" sentence with the floor. The delayEquipCard comment about a belt dropping from 10 to 0 stays accurate. removeCurrentPlayerStatus, the blessing methods and the PlayerPrefs keys are untouched, so saved data keeps its shape.

A test should pin down four behaviours. First, hitting an equipped slot at 0 returns its defenseBonus and leaves both the field and the saved key at 0. Second, hitting a slot at 5 leaves 0. Third, a slot at 30 still lands at 20. Fourth, damageWeapon on 3 gives 0 and on 100 gives 95. Each armor slot code from 1 to 6 deserves one pass, so that no branch misses the helper. An empty slot and an out-of-range code should still return 0 and leave every durability unchanged.

@@ -17,8 +17,8 @@
 	/// <summary>
 	/// Slot codes are 1 belt, 2 chest, 3 hands, 4 head, 5 feet, 6 pants; any other value prints a
 	/// message and returns 0. For an equipped slot it returns that card's defenseBonus and takes 10
-	/// off the slot's durability. For example, belt at 30 becomes 20 and is saved. The value is not
-	/// clamped, so a slot at 0 goes to -10.
+	/// off the slot's durability, stopping at 0. For example, belt at 30 becomes 20 and is saved,
+	/// while a slot at 5 or at 0 ends at 0, still counts as broken and still returns its bonus.
 	/// </summary>
 	public virtual int damageArmor(int i)
 	{
@@ -36,7 +36,7 @@
 			{
 				armorHit = cScript.equip_BeltCardLevels[equipmentBelt].itemAttributes.defenseBonus;
 				
-				equipmentBelt_Durability -= 10;
+				equipmentBelt_Durability = wearDurability(equipmentBelt_Durability, 10);
 				
 				newDur = equipmentBelt_Durability;
 				PlayerPrefs.SetInt("belt_durability", equipmentBelt_Durability);
@@ -49,7 +49,7 @@
 			{
 				armorHit = cScript.equip_ChestCardLevels[equipmentChest].itemAttributes.defenseBonus;
 				
-				equipmentChest_Durability -= 10;
+				equipmentChest_Durability = wearDurability(equipmentChest_Durability, 10);
 				
 				newDur = equipmentChest_Durability;
 				PlayerPrefs.SetInt("chest_durability", equipmentChest_Durability);
@@ -62,7 +62,7 @@
 			{
 				armorHit = cScript.equip_HandsCardLevels[equipmentHands].itemAttributes.defenseBonus;
 				
-				equipmentHands_Durability -= 10;
+				equipmentHands_Durability = wearDurability(equipmentHands_Durability, 10);
 				
 				newDur = equipmentHands_Durability;
 				PlayerPrefs.SetInt("hands_durability", equipmentHands_Durability);
@@ -75,7 +75,7 @@
 			{
 				armorHit = cScript.equip_HeadCardLevels[equipmentHead].itemAttributes.defenseBonus;
 				
-				equipmentHead_Durability -= 10;
+				equipmentHead_Durability = wearDurability(equipmentHead_Durability, 10);
 				
 				newDur = equipmentHead_Durability;
 				PlayerPrefs.SetInt("head_durability", equipmentHead_Durability);
@@ -88,7 +88,7 @@
 			{
 				armorHit = cScript.equip_FeetCardLevels[equipmentFeet].itemAttributes.defenseBonus;
 				
-				equipmentFeet_Durability -= 10;
+				equipmentFeet_Durability = wearDurability(equipmentFeet_Durability, 10);
 				
 				newDur = equipmentFeet_Durability;
 				PlayerPrefs.SetInt("feet_durability", equipmentFeet_Durability);
@@ -101,7 +101,7 @@
 			{
 				armorHit = cScript.equip_PantsCardLevels[equipmentPants].itemAttributes.defenseBonus;
 				
-				equipmentPants_Durability -= 10;
+				equipmentPants_Durability = wearDurability(equipmentPants_Durability, 10);
 				
 				
 				newDur = equipmentPants_Durability;
@@ -119,13 +119,22 @@
 	}
 	
 	/// <summary>
-	/// Takes 5 per call with no equipped check and no floor, so 100 becomes 95 and repeated hits
-	/// keep going below 0.
+	/// Takes 5 per call with no equipped check, so 100 becomes 95; it stops at 0, so repeated hits
+	/// on a weapon at 3 or at 0 leave it at 0.
 	/// </summary>
 	public virtual void damageWeapon()
 	{
-		equipmentWeapon_Durability -= 5;
+		equipmentWeapon_Durability = wearDurability(equipmentWeapon_Durability, 5);
 		PlayerPrefs.SetInt("weapon_durability", equipmentWeapon_Durability);
+	}
+	
+	/// <summary>
+	/// Lowers a durability by wear but never below 0, the broken state. A value that is already
+	/// negative, for example one read back from PlayerPrefs, comes out as 0.
+	/// </summary>
+	public virtual int wearDurability(int durability, int wear)
+	{
+		return Mathf.Max(0, durability - wear);
 	}
 	
 	/// <summary>
